When an expression fails, the calculator puts only "Error: " plus the exception message into the history. Nothing records whether the text failed to parse or failed during evaluation, what postfix form it was turned into, which variable name could not be resolved, or the exception type and stack trace. Successful runs leave no trace at all, including the "answer" substitutions and the automatic "Answer" prefix. Diagnosing a wrong or failing result therefore means reproducing it under a debugger. Each evaluation should write a diagnostic trace. The history, the messages and the results must stay exactly as they are.

Evaluate adds the raw input to the history and then runs two stages inside one try block: InfixToPostfix turns the text into a postfix string, and EvaluatePostfix turns that string into a double, which goes into PreviousAnswer. Any exception from either stage lands in the same catch, and that catch keeps only "Error: " + ex.Message. The postfix string is a local inside the try, so it is gone by the time the catch runs. Once a failure happens, nobody can tell which stage threw, what intermediate form the parser produced, or what exception type and call stack were involved. Many parser or evaluator messages are probably terse, so the message alone is often not enough.

The less visible paths have the same gap. InputEdit_KeyUp silently rewrites a lone operator into "Answer" plus that operator. AnswerEvaluator.GetValue silently substitutes PreviousAnswer, and it hands every other name to the base evaluator. If an unknown name makes the base evaluator throw, the history shows a message, but the name that failed and the fact that resolution failed are not recorded anywhere.

I want diagnostics to go to System.Diagnostics.Trace, through TraceInformation, TraceWarning and TraceError. It is in the standard library, needs no configuration, and goes to the debugger output by default. Anyone who wants a file can attach a listener in the app config without touching this code. The other channel the code suggests is the history list itself, for example by appending the exception type or stack to the "Error: " row. I reject that. DrawItem keys its styling on that exact prefix and on the item type, and the tests read PreviousAnswer and probably the history rows, so the user-facing output has to stay exactly as it is. The only new import is System.Diagnostics.

In Evaluate I move the declaration of postfix out of the try and start it at null. Then the catch can say "parsing failed" when it is still null, or "evaluating postfix X failed" when it is set. In both cases it logs the whole exception through its ToString, which carries the type, message and stack trace. It also logs the PreviousAnswer that is being kept. That is still the old value, because the assignment never runs when EvaluatePostfix throws. On success I trace the input with its postfix form and then the result. One edge case: if InfixToPostfix ever returned null instead of throwing, a later failure would be labelled as a parse failure. That is acceptable for a diagnostic, and the input is logged either way. User text is always passed as a format argument and never as the format string, so braces in an expression such as "{" cannot break the trace call.

In GetValue I trace the substitution of "answer" with its value. I wrap the base call in a try/catch that writes a warning naming the variable and then uses a bare throw. The exception and its stack reach Evaluate unchanged, so the error row keeps exactly the text it has today. KeyUp gets one information line when it performs the "Answer" rewrite. ClearHistory and the menu handlers need nothing, because they take part in no evaluation.

Take input "2*answer" after a previous result of 5. Today the history gets "2*answer" and then 10, and nothing else is recorded. After the change the history is identical. The trace gains the postfix the parser produced for that input, then "Variable "answer" resolved to previous answer 5.", then the evaluated result 10. PreviousAnswer becomes 10 as before.

Take input "foo+1" with the same previous answer. The base evaluator probably throws for the unknown name, and the history still gets "Error: " followed by that message. The trace now shows a warning naming "foo" and an error saying that evaluating the postfix of "foo+1" failed with previous answer 5 kept, followed by the full exception. PreviousAnswer stays 5, as the property comment promises.

A test should pin down that nothing visible changes. After the "2*answer" case the history still holds a string and then a double, and PreviousAnswer is 10. After a failing input the last row still starts with "Error: " and PreviousAnswer is unchanged. To check the diagnostics, a test can add a listener to Trace.Listeners, for example one that writes to a StringWriter, and assert that the failing case records the stage and the offending variable name.

@@ -11,6 +11,7 @@
     using DevExpress.XtraEditors;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using TalteVio.Eval;
@@ -44,10 +45,16 @@
             // error.
             this.HistoryListBox.Items.Add(input);
 
+            // Declared outside the try block so that the catch can tell a parse failure (still
+            // null) from an evaluation failure.
+            string postfix = null;
+
             try
             {
-                string postfix = this.Parser.InfixToPostfix(input);
+                postfix = this.Parser.InfixToPostfix(input);
+                Trace.TraceInformation("Parsed \"{0}\" to postfix \"{1}\".", input, postfix);
                 this.PreviousAnswer = this.Evaluator.EvaluatePostfix(postfix);
+                Trace.TraceInformation("Evaluated postfix \"{0}\" to {1}.", postfix, this.PreviousAnswer);
                 // The double itself is added, not its text, which is how DrawItem tells answers
                 // apart; selecting the new row scrolls the list to it.
                 this.HistoryListBox.SelectedIndex = this.HistoryListBox.Items.Add(this.PreviousAnswer);
@@ -55,6 +62,19 @@
             }
             catch (Exception ex)
             {
+                // The history shows only the message; the trace keeps the failing stage, the
+                // exception type and its stack trace for diagnosis.
+                if (postfix == null)
+                {
+                    Trace.TraceError("Parsing \"{0}\" failed; previous answer {1} is kept.{2}{3}",
+                        input, this.PreviousAnswer, Environment.NewLine, ex);
+                }
+                else
+                {
+                    Trace.TraceError("Evaluating postfix \"{0}\" (from \"{1}\") failed; previous answer {2} is kept.{3}{4}",
+                        postfix, input, this.PreviousAnswer, Environment.NewLine, ex);
+                }
+
                 // DrawItem matches this "Error: " prefix to choose error styling, so both places
                 // must change together.
                 this.HistoryListBox.SelectedIndex = this.HistoryListBox.Items.Add("Error: " + ex.Message);
@@ -110,6 +130,8 @@
             // becomes "Answer+" and the caret moves to the end, continuing from the last result.
             if (Operator.IsOperator(this.InputEdit.Text))
             {
+                Trace.TraceInformation("Input \"{0}\" is a lone operator; continuing from answer {1}.",
+                    this.InputEdit.Text, this.PreviousAnswer);
                 this.InputEdit.Text = "Answer" + this.InputEdit.Text;
                 this.InputEdit.SelectionStart = this.InputEdit.Text.Length;
             }
@@ -158,9 +180,23 @@
             // matches; other names go to the base evaluator.
             if (variableName.Equals("answer", StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceInformation("Variable \"{0}\" resolved to previous answer {1}.",
+                    variableName, this.MainForm.PreviousAnswer);
                 return this.MainForm.PreviousAnswer;
             }
-            return base.GetValue(variableName);
+
+            try
+            {
+                return base.GetValue(variableName);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged so that Evaluate still reports it; the trace records which
+                // name failed to resolve.
+                Trace.TraceWarning("Variable \"{0}\" could not be resolved by the base evaluator: {1}",
+                    variableName, ex.Message);
+                throw;
+            }
         }
     }
 }
